The questions that ask before SIL is switched on or off give the calling code no say in which answer is preselected. The download question already shows a warning with No preselected, so a stray Enter does not continue.

Switching SIL deserves the same care where a page wants it. A caller of the enable or disable question should be able to ask for the warning style with No preselected. Callers that do not ask must get exactly the question box they get today, with the same texts, and the download question must not change.

There are three yes/no questions here that guard a SIL related step. SilEnableQuestion and SilDisableQuestion pick a dictionary text and then call VvoFdtQuestionBox with only that text and the YesNo buttons. SilDownloadQuestion calls VvoFdtMessageBox instead, with the Exclamation icon and Button2 as the default button, and its comment says why: No is preselected, so Enter does not continue the download.

So the two questions that switch a safety function offer less control than the one that continues a download. Neither passes a default button, and their only parameter is the DtmMethodArgument, so a caller has no way to express a preference. Which button the plain question box preselects is decided inside VvoFdtQuestionBox. It is probably the first one, Yes, as is usual for such boxes, but that still has to be checked. Either way, the choice does not belong to the caller today, and that is the gap I want to close.

I make it an option and do not simply switch both questions over to the warning box. ActionFunctionHandler calls both of them with a single DtmMethodArgument before it goes on, and nothing in the request says that those dialogs should look or behave differently. An optional preselectNo parameter with the default false keeps such calls compiling and keeps them on VvoFdtQuestionBox with the same text and buttons. A page that wants the safer dialog passes true as the second argument.

The obvious alternative is to pass a default button to VvoFdtQuestionBox itself. The only form of that call used here takes the text and the buttons, and I do not want to rely on an overload that I have not confirmed. VvoFdtMessageBox is already called here with an icon and a default button, so it is known to do what is needed. The price is that the dialog also changes its look, to the exclamation icon. I accept that, because it then matches the download question, and a warning suits a change of the SIL state. I do not introduce a question icon for the same reason: Exclamation is the one icon value I know to be valid.

Copying the message box call into both methods would leave three copies of the same icon and button combination next to two copies of the plain box, each followed by its own comparison with Yes. I prefer one private helper, AskYesNo, which takes the argument, the finished question text and the flag, chooses the box, and turns the result into a bool. The rule that only Yes counts, and that closing the dialog counts as No, then stands in one place. The two switching methods keep their own choice of text, since that is the part in which they really differ.

SilDownloadQuestion goes through the helper as well, always with true. It reads the same dictionary entry, UserC_sId_120418_084419, and ends in the same VvoFdtMessageBox call with YesNo, Exclamation and Button2, so the user sees what is seen today. Its signature stays as it is. I see no reason to offer the option there, because letting a caller weaken that question would be a step backwards.

Take a device that is neither Puls4x nor TRAC and a call to SilDisableQuestion with just the argument. At present the text is UserC_sId_120418_084305, the plain question box appears, and Yes gives true while No gives false. With the new lines preselectNo is false, the helper takes the same branch with the same text, and the answers map to the same values. If the page passes true instead, the same text appears in the warning box, Button2 is preselected, and pressing Enter straight away answers No, so the method returns false.

For SilEnableQuestion on a Puls4x device the text is UserB_sId_230124_120728 in both modes. The flag never touches the choice of text, so the special texts for Puls4x and TRAC work with either box. A user who deliberately selects Yes still gets true in the warning box, so the option changes the starting point and not what can be answered.

One point about compatibility remains. An optional parameter suits direct calls, but a place that turns one of these methods into a delegate, or looks it up by name and invokes it with one argument, would not accept the longer signature. The direct calls I know of are fine, and other uses probably have the same form, but a search for such indirect uses is worth doing. Code built against the old signature also has to be rebuilt together with this class.

A test needs a context that records which box is opened and returns a chosen result. It should pin down that a call without the option opens the question box with YesNo, that true opens the message box with Exclamation and Button2, and that the text is the same in both modes for each device group. It should also check that Yes alone gives true for all three questions, and that the download question always takes the warning box. Which pages should turn the option on is a separate decision for their owners.

@@ -114,8 +114,9 @@
         /// shows user question, process activation if to yray is the answer
         /// </summary>
         /// <param name="arg"></param>
+        /// <param name="preselectNo">true to show the question as a warning with No preselected</param>
         /// <returns>true if question is answered with yes</returns>
-        public static bool SilEnableQuestion(DtmMethodArgument arg) {
+        public static bool SilEnableQuestion(DtmMethodArgument arg, bool preselectNo = false) {
             // The question text depends on the device type. Puls4x and TRAC devices get their own
             // dictionary texts for enabling.
             string question = "";
@@ -124,19 +125,16 @@
                 question = arg.Dictionary.Text("UserB_sId_230124_120728");
             else
                 question = arg.Dictionary.Text("UserC_sId_120418_084122");
-            // Any answer other than Yes, including closing the dialog, counts as No.
-            ZALVAREN.EddDtmSuite.Runtime.VvoMessageBox.VvoDialogResult result = arg.Context.VvoFdtQuestionBox(question, Runtime.VvoMessageBox.VvoMessageBoxButtons.YesNo);
-            if (result == Runtime.VvoMessageBox.VvoDialogResult.Yes)
-                return true;
-            return false;
+            return AskYesNo(arg, question, preselectNo);
         }
 
         /// <summary>
         /// shows user question, process deactivation if to yray is th answer
         /// </summary>
         /// <param name="arg"></param>
+        /// <param name="preselectNo">true to show the question as a warning with No preselected</param>
         /// <returns>true if question is answered with yes</returns>
-        public static bool SilDisableQuestion(DtmMethodArgument arg) {
+        public static bool SilDisableQuestion(DtmMethodArgument arg, bool preselectNo = false) {
             // Puls4x and TRAC devices get their own dictionary texts for disabling, as in
             // SilEnableQuestion.
             string question = "";
@@ -145,28 +143,41 @@
                 question = arg.Dictionary.Text("UserB_sId_230124_115549");
             else
                 question = arg.Dictionary.Text("UserC_sId_120418_084305");
+            return AskYesNo(arg, question, preselectNo);
+        }
+
+        /// <summary>
+        /// shows up question to continue with download
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns>true if answer is yes</returns>
+        public static bool SilDownloadQuestion(DtmMethodArgument arg) {
+            // No is always preselected here, so pressing Enter does not continue the download.
+            return AskYesNo(arg, arg.Dictionary.Text("UserC_sId_120418_084419"), true);
+        }
+
+        /// <summary>
+        /// shows a yes/no question, either as plain question box or as warning with No preselected
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="question">text already taken from the dictionary</param>
+        /// <param name="preselectNo">true to show a warning with No preselected</param>
+        /// <returns>true if question is answered with yes</returns>
+        private static bool AskYesNo(DtmMethodArgument arg, string question, bool preselectNo) {
+            ZALVAREN.EddDtmSuite.Runtime.VvoMessageBox.VvoDialogResult result;
+            // Button2 is the No button, so pressing Enter in the warning box answers No. The plain
+            // question box gets no default button from here.
+            if (preselectNo)
+                result = arg.Context.VvoFdtMessageBox(question, Runtime.VvoMessageBox.VvoMessageBoxButtons.YesNo, Runtime.VvoMessageBox.VvoMessageBoxIcon.Exclamation, Runtime.VvoMessageBox.VvoMessageBoxDefaultButton.Button2);
+            else
+                result = arg.Context.VvoFdtQuestionBox(question, Runtime.VvoMessageBox.VvoMessageBoxButtons.YesNo);
             // Any answer other than Yes, including closing the dialog, counts as No.
-            ZALVAREN.EddDtmSuite.Runtime.VvoMessageBox.VvoDialogResult result = arg.Context.VvoFdtQuestionBox(question, Runtime.VvoMessageBox.VvoMessageBoxButtons.YesNo);
             if (result == Runtime.VvoMessageBox.VvoDialogResult.Yes)
                 return true;
             return false;
         }
 
         /// <summary>
-        /// shows up question to continue with download
-        /// </summary>
-        /// <param name="arg"></param>
-        /// <returns>true if answer is yes</returns>
-        public static bool SilDownloadQuestion(DtmMethodArgument arg) {
-            // The warning icon and Button2 as the default make No the preselected choice, so
-            // pressing Enter does not continue the download.
-            ZALVAREN.EddDtmSuite.Runtime.VvoMessageBox.VvoDialogResult result = arg.Context.VvoFdtMessageBox(arg.Dictionary.Text("UserC_sId_120418_084419"), Runtime.VvoMessageBox.VvoMessageBoxButtons.YesNo, Runtime.VvoMessageBox.VvoMessageBoxIcon.Exclamation, Runtime.VvoMessageBox.VvoMessageBoxDefaultButton.Button2);
-            if (result == Runtime.VvoMessageBox.VvoDialogResult.Yes)
-                return true;
-            return false;
-        }
-
-        /// <summary>
         /// actions for SIL mode
         /// </summary>
         public enum Actions {
